A transparent overlay on Windows gives no control over its taskbar presence. The window can be faded and pinned above others, but nothing here decides whether it has a taskbar button, so a desktop pet or HUD always looks like an ordinary application there. Let whoever creates the Windows platform ask for a window without a taskbar button from the start, and allow switching the button off and on while the game runs. Losing the Alt+Tab entry along with it is acceptable. Code that asks for nothing must get the window it gets today, and keyboard focus should stay where it was.

The class shapes the player window through its extended style, its layered attributes and its position. The constants it declares for the extended style are WS_EX_LAYERED and WS_EX_TRANSPARENT, and neither has anything to do with the taskbar. Initialize adds the layered bit, sets the opacity and then places the window with SWP_SHOWWINDOW. Whatever taskbar button the player window has when it is created, it keeps. For an overlay that is meant to feel like part of the desktop, that is a real gap.

Windows has no flag that means "no taskbar button". The shell decides from the extended style. A visible, unowned top-level window gets a button unless it carries WS_EX_TOOLWINDOW, and WS_EX_APPWINDOW forces a button. So hiding the button takes two bits: the tool-window bit goes on and the app-window bit goes off. Setting only the first would leave the result to chance on a window that happens to carry the second, and I don't want to rely on what style the engine gives its window.

Bringing the button back is less symmetrical than it looks. Clearing WS_EX_TOOLWINDOW is enough for an unowned window, which the player window probably is. Always setting WS_EX_APPWINDOW at that point would also work, but it would leave a bit that may never have been there. The opening comment promises that a style change leaves unrelated bits alone, and I want a round trip to honour that. So I remember whether the app-window bit was taken away, in removedAppWindowStyle, and put back exactly that.

With numbers: suppose the style after the layered bit is added is 0x000C0100, which contains WS_EX_APPWINDOW. Today it simply stays 0x000C0100 and the button stays. Under the new method, hiding remembers 0x00040000 and writes 0x00080180. Showing again clears 0x00000080, adds the remembered 0x00040000 and arrives back at 0x000C0100. If the style is 0x00080100 instead, without the app-window bit, hiding gives 0x00080180, nothing is remembered, and showing returns to 0x00080100.

Writing the bits is not sufficient on its own. The shell looks at these styles when a window becomes visible, so the documented way to change them on a live window is to hide it, write the style and show it again. That costs a short blink. I accept it, because the alternative is a button that lingers until something else hides the window. To keep the cost down, the method compares the computed style with the current one and returns early when they match, so asking for a button on a window that already has an ordinary style neither blinks nor writes anything.

Hiding a window also has a side effect on focus: if it is the active one, Windows activates something else. Showing it again with SW_SHOWNA would then leave the player typing into another program. Using SW_SHOW every time would be wrong the other way, since an overlay running in the background would grab focus when a setting changes. So I ask GetActiveWindow, which the class already imports, before hiding, and choose between SW_SHOW and SW_SHOWNA on the answer. It reports the calling thread's active window, which suits calls made from the engine's main thread.

ShowWindow returns whether the window was visible before the call, and I use that too. If the window is hidden at the time, the method writes the new style and leaves it hidden. A method about the taskbar should not make a window appear that something else has chosen to hide. Initialize still ends with SWP_SHOWWINDOW, so the window is shown there regardless of which state it starts in.

For the starting state I considered adding a parameter to Initialize, but it implements ITransparentWindowPlatform, so its signature is shared with whatever else implements or calls that interface. A taskbar button is also a Windows notion that may mean nothing elsewhere. A constructor argument fits better: it is available exactly where the Windows class is chosen. TransparentWindow creates it with no arguments, and an optional parameter that defaults to true keeps that call compiling and meaning what it means now. For the same reason, the run-time method is public on this class and not part of the interface, so a caller holding only the interface type needs the concrete one to reach it.

In Initialize, the option is applied after UpdateOpacity and before the final SetWindowPos. By then the handle is known and the layered bit is written, so the read-modify-write picks that bit up and preserves it. It also means the window comes back with its requested opacity. Only a false option triggers the call. With the default, Initialize makes the same sequence of API calls as today, which is the strongest guarantee I can give existing users.

Some consequences belong in the documentation comments. A tool window also drops out of Alt+Tab, so a game that hides its button needs some other way to be reached, especially if it is click-through as well. The tool-window style also draws a smaller title bar if the window has one. An overlay is probably borderless, but the framed case still has to be checked by eye. The opening comment speaks of flipping one bit, which is no longer accurate, so it has to be reworded and should mention the brief hide.

These are native calls on a live window, so the useful checks run in a Windows player build. They should read the extended style before hiding, after hiding and after showing again, and pin that the first and last are equal for a style with WS_EX_APPWINDOW and for one without it. Hiding twice and then showing should give the same result, which is why the remembered bit is accumulated with an OR and not overwritten by the second call.

Two more behaviours deserve a check. An instance created without arguments should leave both taskbar bits untouched through Initialize. And toggling while another program is in front should not pull the game forward, while toggling from within the focused game should leave it focused. Windows restricts which processes may take the foreground, so that last case is the one I would try by hand first.

@@ -2,7 +2,9 @@
  * Drives the window through user32 and dwmapi calls on one handle. Initialize must run first,
  * because it captures the handle that every other method uses. If it finds none, the handle stays
  * zero and the other methods still make their API calls with it. Style changes read the extended
- * style, flip one bit and write the style back, so all other bits survive.
+ * style, flip only the bits they are about and write the style back, so all other bits survive.
+ * Changing the taskbar button also hides the window for a moment, because the taskbar looks at the
+ * style only when a window is shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,26 +12,46 @@
 
 /// <summary>
 /// The player window on Windows: a layered window whose frame is extended over the client area,
-/// so that only what the game draws shows, with its opacity, click-through and topmost state set
-/// through user32.
+/// so that only what the game draws shows, with its opacity, click-through, topmost state and
+/// taskbar button set through user32.
 /// </summary>
 public class WindowsTransparentWindowPlatform : ITransparentWindowPlatform
 {
     private const int GWL_EXSTYLE = -20;
     private const int WS_EX_LAYERED = 0x00080000;
     private const int WS_EX_TRANSPARENT = 0x00000020;
+    private const int WS_EX_TOOLWINDOW = 0x00000080;
+    private const int WS_EX_APPWINDOW = 0x00040000;
     private const uint LWA_ALPHA = 0x00000002;
     private const uint SWP_NOSIZE = 0x0001;
     private const uint SWP_NOMOVE = 0x0002;
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
+    private const int SW_HIDE = 0;
+    private const int SW_SHOW = 5;
+    private const int SW_SHOWNA = 8;
     private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
     private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
     private nint windowHandle;
 
+    // Whether Initialize leaves the taskbar button in place.
+    private readonly bool startInTaskbar;
+
+    // WS_EX_APPWINDOW if hiding the taskbar button took it off the window, otherwise 0.
+    private int removedAppWindowStyle;
+
     public nint WindowHandle => windowHandle;
+
+    /// <param name="showInTaskbar">
+    /// False makes Initialize remove the window from the taskbar and from Alt+Tab. True leaves the
+    /// window as the player created it.
+    /// </param>
+    public WindowsTransparentWindowPlatform(bool showInTaskbar = true)
+    {
+        startInTaskbar = showInTaskbar;
+    }
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetActiveWindow();
@@ -45,6 +67,9 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     [DllImport("dwmapi.dll")]
     private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS margins);
@@ -76,6 +101,12 @@
         // SetLayeredWindowAttributes works only on a layered window.
         SetWindowLong(windowHandle, GWL_EXSTYLE, GetWindowLong(windowHandle, GWL_EXSTYLE) | WS_EX_LAYERED);
         UpdateOpacity(opacity);
+        // Done before the window is placed, so that SWP_SHOWWINDOW below has the last word on
+        // visibility.
+        if (!startInTaskbar)
+        {
+            SetShowInTaskbar(false);
+        }
         // SWP_NOZORDER keeps the stacking order and SWP_NOACTIVATE avoids taking focus.
         // SWP_SHOWWINDOW shows the window at the given position and size.
         SetWindowPos(windowHandle, IntPtr.Zero, position.x, position.y, width, height, SWP_NOZORDER | SWP_NOACTIVATE | SWP_SHOWWINDOW);
@@ -109,6 +140,43 @@
         SetLayeredWindowAttributes(windowHandle, 0, (byte)Mathf.RoundToInt(Mathf.Clamp01(opacity) * 255f), LWA_ALPHA);
     }
 
+    /// <summary>
+    /// Shows or hides the taskbar button of the window. Without the button the window is also
+    /// missing from Alt+Tab. The window disappears briefly when the state changes.
+    /// </summary>
+    public void SetShowInTaskbar(bool showInTaskbar)
+    {
+        int exStyle = GetWindowLong(windowHandle, GWL_EXSTYLE);
+        int newStyle;
+        if (showInTaskbar)
+        {
+            newStyle = (exStyle & ~WS_EX_TOOLWINDOW) | removedAppWindowStyle;
+        }
+        else
+        {
+            // WS_EX_APPWINDOW forces a taskbar button, so it has to go. It is remembered with |=
+            // so that hiding twice does not forget it.
+            removedAppWindowStyle |= exStyle & WS_EX_APPWINDOW;
+            newStyle = (exStyle | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW;
+        }
+
+        if (newStyle == exStyle)
+        {
+            return;
+        }
+
+        // The taskbar picks up the new style only when the window is hidden and shown again.
+        // Hiding drops the focus, so SW_SHOW takes it back if the window had it, and SW_SHOWNA
+        // leaves it alone otherwise. A window that was already hidden stays hidden.
+        bool wasActive = windowHandle == GetActiveWindow();
+        bool wasVisible = ShowWindow(windowHandle, SW_HIDE);
+        SetWindowLong(windowHandle, GWL_EXSTYLE, newStyle);
+        if (wasVisible)
+        {
+            ShowWindow(windowHandle, wasActive ? SW_SHOW : SW_SHOWNA);
+        }
+    }
+
     public void SetAlwaysOnTop(bool alwaysOnTop)
     {
         // HWND_TOPMOST or HWND_NOTOPMOST moves the window into or out of the topmost band. NOMOVE
